The item grid is laid out only when the container changes, so if the window's width changes afterwards the icons keep their old columns. The height the grid reports is computed from the current width, so it then disagrees with what is on screen, and scrolling windows that size themselves from it get it wrong. The 32-pixel icon size and 42-pixel spacing are also hard-coded in several places, with no way to change them per grid. The grid should reflow by itself when the width changes, and icon size and spacing should be settable in the inspector. The current 32 and 42 stay as the defaults.

Icons are laid out in exactly two situations. A container is assigned or reports a change, `GenerateIcons` runs, and it rebuilds the icons and calls `PositionItemIcons`. Both `PositionItemIcons` and the `itemColumnHeight` getter compute the per-row count from `position.pixelInset.width` at the moment they run. The getter's comment promises that the height matches the laid-out grid, and that holds only while the width is the one the icons were placed with.

Take a width of 100 and five items. The per-row count is floor(100 / 42) = 2, the icons sit in three rows, and `itemColumnHeight` reports 3 × 42 = 126. Now widen the window to 200 without touching the container. Nothing moves the icons, so they still fill two columns and three rows. `itemColumnHeight`, however, now computes floor(200 / 42) = 4 per row, then ceil(5 / 4) = 2 rows, and returns 84. Anything that sizes itself from that value sees a grid 42 pixels shorter than the real one. Listeners are also never told anything happened, because `updateGUIEvent` fires only from `GenerateIcons`.

The sizes repeat the same problem. The literal 32 appears twice when an icon is created, and 42 appears in the height getter, in the per-row count, and in both offsets in `PositionItemIcons`. Changing the look of one grid today means editing all of these and keeping them consistent by hand.

My plan is to pull the layout out of `GenerateIcons` into a private step that does three things. It sizes every icon in `_itemIcons` to `iconSize`, calls `PositionItemIcons`, and records the width, size and spacing it used. It then raises `updateGUIEvent`. `GenerateIcons` keeps its rebuild logic but ends by calling this step instead of positioning and raising the event itself, so a container change behaves as before. The two new public fields, `iconSize` and `iconSpacing`, default to 32 and 42. Components already saved in scenes or prefabs have no stored value for them, so Unity uses the initialisers and existing grids look the same as now.

The reflow itself goes in `LateUpdate`. It compares the current `position.pixelInset.width`, `iconSize` and `iconSpacing` against the recorded values and runs the layout step if any of them differ. I considered a public method that the window calls after resizing. That would depend on every owner remembering to call it, and the width lives on this object's own `position`, so checking it here is the more reliable spot. The comparison costs three float checks per frame. Exact `!=` is fine because these values are assigned, not accumulated, so a genuine change always differs. `GUIObject` probably does not define its own `LateUpdate`, but I still need to check that. If it does, I should hook into whatever per-frame override it offers instead.

The recorded width starts at -1 and `LateUpdate` returns early while it is negative. A grid that has never been built therefore does not lay out an empty list and fire `updateGUIEvent` on its first frame, which would be a new event callers have never seen. Once a container has been assigned, the check runs every frame. It also runs after `itemContainer` is set to null, which leaves the old icons in place. Reflowing those leftover icons is harmless and keeps them in line with the reported height.

I move the icon sizing out of the creation loop and into the layout step rather than keeping it in both places. That way a change to `iconSize` at runtime resizes existing icons too. Because sizing happens before `PositionItemIcons` is called, a subclass that overrides the protected virtual `PositionItemIcons` still gets correctly sized icons without doing the sizing itself. For the same reason the override keeps its signature and stays virtual.

The per-row computation is currently copied into the getter and into `PositionItemIcons`. I give it a single private helper, and a private property that clamps the spacing to at least one pixel. A spacing of zero or below from the inspector would otherwise divide the width by zero, produce an infinite or negative count, and break the row arithmetic. With the clamp, the worst case is a very large per-row count, or one per row when the width is tiny, which the existing `< 1` floor already covers. Both the height getter and the positioning now go through the same helper and the same clamped spacing, so they cannot drift apart again.

With the same example, the new code behaves like this. After the width goes from 100 to 200, the next `LateUpdate` sees 200 against the recorded 100 and reflows with four per row. Index 4 moves from column 0, row 2 at (0, 84) to column 0, row 1 at (0, 42). `updateGUIEvent` fires and `itemColumnHeight` reports 84, which now matches the icons. If instead `iconSpacing` is set to 50 at width 100, the per-row count becomes floor(100 / 50) = 2. The rows are then 50 apart, and five icons report 3 × 50 = 150.

One window remains. Between the frame where the width changes and the following `LateUpdate`, `itemColumnHeight` already reflects the new width while the icons still have the old layout. That gap lasts at most a frame, and the event that follows lets listeners catch up. I adjust the getter's comment so it no longer claims an unconditional match.

Callers will notice one new behaviour: `updateGUIEvent` now also fires after a width or setting change, not only after a container change. The scrolling window probably subscribes in order to re-stack grids by height, which is exactly what it needs after a reflow. `SetTargetContainer`, the `itemContainer` property, and the way the controller compares containers are all unchanged. The comments that quote 126 and the (42, 42) offset become "at the default spacing", and the header comment changes so it no longer says the sizes are fixed.

A test should check the following. A grid of five items laid out at width 100 reports 126 and puts index 3 at (42, 42). After the width changes to 200 and a frame passes, index 4 sits at (0, 42), the height is 84, and the event has fired exactly once more. Changing `iconSize` resizes existing icons without a container change. A spacing of zero does not throw. A grid that never received a container fires no event.

@@ -1,6 +1,7 @@
 /*
- * Shows a container's items as a grid of 32-pixel icons spaced 42 pixels apart, and rebuilds the
- * grid whenever the container reports a change. Assigning itemContainer moves the change
+ * Shows a container's items as a grid of icons (32 pixels, spaced 42 apart by default; see iconSize
+ * and iconSpacing), rebuilds the grid whenever the container reports a change, and lays it out
+ * again when the window width or those settings change. Assigning itemContainer moves the change
  * subscription from the old container to the new one and builds icons at once. GenerateIcons
  * destroys the old icons, creates one child icon object per item and lays them out in rows that
  * fit the window width. It then raises updateGUIEvent so listeners can react to the new grid
@@ -16,6 +17,13 @@
 	private ItemContainer _itemContainer;
 	List<ItemIcon> _itemIcons = new List<ItemIcon>();
 	public event System.Action updateGUIEvent;
+	//	Edge length of each icon, and the distance between neighbouring icon origins, in pixels.
+	public float iconSize = 32.0f;
+	public float iconSpacing = 42.0f;
+	//	Width and settings the icons were last laid out with; a negative width means never.
+	private float _laidOutWidth = -1.0f;
+	private float _laidOutSize;
+	private float _laidOutSpacing;
 
 	public ItemContainer itemContainer
 	{
@@ -39,23 +47,32 @@
 	{
 		get
 		{
-			// Uses the same per-row count as PositionItemIcons, so the height matches the laid-out
-			// grid.
-			int iconsPerRow = Mathf.FloorToInt(position.pixelInset.width / 42.0f);
-			if (iconsPerRow < 1)
-				iconsPerRow = 1;
+			// Uses the same per-row count and spacing as PositionItemIcons, so the height matches the
+			// grid once it has been laid out for the current width.
+			int iconsPerRow = IconsPerRow();
 				
 			int count = _itemIcons.Count;
 			// This rounds up, so a partial last row counts as a whole one; for example, 5 icons at 2
-			// per row gives 3 rows, which is 126.
+			// per row and the default spacing of 42 gives 3 rows, which is 126.
 			int rows = Mathf.CeilToInt( (float) count / iconsPerRow);
-			return rows * 42;
+			return rows * effectiveSpacing;
 		}
 	}		
 
 	protected override void OnAwake()
 	{
 		SetTargetContainer(initialTargetContainer);
+	}
+
+	//	Lays the grid out again when the window width or the icon settings change after the last
+	//	layout, so rows keep fitting and itemColumnHeight keeps describing what is on screen.
+	void LateUpdate()
+	{
+		if(_laidOutWidth < 0.0f)
+			return;
+
+		if(position.pixelInset.width != _laidOutWidth || iconSize != _laidOutSize || iconSpacing != _laidOutSpacing)
+			RefreshLayout();
 	}
 
 	//	Use this instead of setting the member for runtime.
@@ -88,12 +105,41 @@
 				
 			icon.position.ignoreTransformPosition = true;
 			icon.appearance.texture = item.icon;
-			icon.position.pixelInset.width = 32;
-			icon.position.pixelInset.height = 32;
+			// Size and place are set by RefreshLayout.
 		}
 		
+		RefreshLayout();
+	}
+
+	//	Distance between neighbouring icon origins, never below one pixel so the row count stays finite.
+	private float effectiveSpacing
+	{
+		get { return Mathf.Max(iconSpacing, 1.0f); }
+	}
+
+	private int IconsPerRow()
+	{
+		int iconsPerRow = Mathf.FloorToInt(position.pixelInset.width / effectiveSpacing);
+		if (iconsPerRow < 1)
+			iconsPerRow = 1;
+		return iconsPerRow;
+	}
+
+	//	Resizes and places every icon for the current width and settings, then tells listeners.
+	private void RefreshLayout()
+	{
+		foreach(ItemIcon icon in _itemIcons)
+		{
+			icon.position.pixelInset.width = iconSize;
+			icon.position.pixelInset.height = iconSize;
+		}
+
 		PositionItemIcons();
-		
+
+		_laidOutWidth = position.pixelInset.width;
+		_laidOutSize = iconSize;
+		_laidOutSpacing = iconSpacing;
+
 		if(updateGUIEvent != null)
 		{
 			updateGUIEvent();
@@ -102,20 +148,19 @@
 	
 	protected virtual void PositionItemIcons()
 	{
-		int iconsPerRow = Mathf.FloorToInt(position.pixelInset.width / 42.0f);
-		if (iconsPerRow < 1)
-			iconsPerRow = 1;
+		int iconsPerRow = IconsPerRow();
+		float spacing = effectiveSpacing;
 		
 		int index = 0;
 		foreach(ItemIcon icon in _itemIcons)
 		{
 			// Icons are placed row by row: with 2 icons per row, index 3 lands at x 1, y 1, which
-			// is pixel offset (42, 42).
+			// at the default spacing of 42 is pixel offset (42, 42).
 			int y = index / iconsPerRow;	
 			int x = index % iconsPerRow;
 			
-			icon.position.pixelInset.x = x * 42;
-			icon.position.pixelInset.y = y * 42;
+			icon.position.pixelInset.x = x * spacing;
+			icon.position.pixelInset.y = y * spacing;
 			
 			index++;
 		}
